The reinforcement area rules for columns and braces are written out three times: for the column record, the column section record and the brace record. A correction to one can easily miss the others, and column and brace tables would then disagree. A regular section also fails when its bar layout is missing or of another kind, although its areas come only from the required values in the design.

State the rules once for all three. Regular sections should get their areas and grades whatever the layout is. SRC results, and the false result for unknown shapes, must stay as they are.

The three converters I am looking at, two overloads of Convert_ColumnAs and one Convert_BraceAs, do the same job on different design records. Each sorts the shape into a rectangular or circular family, fills a ColSecAsRec or a ColSecAsCircle, stores it in SecAs, and then writes the two grades. The arithmetic in the three bodies is identical; only the record the required values come from and the local that holds the layout differ.

That repetition is the main cost. The rule that both hoop directions take the same required stirrup area is stated three times, and so is the rule that a circular main area is twice the sum of the two axis areas. The SRC circular hoop area with its fixed 2 legs is also written three times. Nothing ties these copies together, so a change to one compiles happily while the other two keep the old rule.

There is a second weakness in the order of the steps. In every rectangular branch the code casts the layout to ColSecRebarRec and reads its HoopBar before it asks whether the shape is regular. The circular branches do the same with ColSecRebarCircle and HoopStruc6. For a regular shape neither secRebar nor hoopBar is used afterwards, because every area comes from a Req value multiplied by sqm_mm.

So a regular section depends on an object it never needs. If the layout is null, the cast passes but reading HoopBar throws a NullReferenceException. If it is of the other family, the cast itself throws. Whether the layout builder ever returns such a thing for a regular shape still has to be checked, but the dependency is there in these lines and buys nothing.

I want one method per section family, each taking the shape, the layout, the material and the required areas as plain numbers. GetRectSecAs takes four required values, and GetCircleSecAs takes three, since a circular section has no corner area. Each converter keeps its own branch on the shape family and makes one call in each branch. The rules then stand in exactly one place, next to the shape predicates they rely on.

Passing numbers is deliberate. The three design records carry the same member names, but nothing here shows a common base type or interface, and giving them one would mean touching files that have no other reason to change. The alternative of copying one record into another just to reuse an overload would drag in fields that have nothing to do with areas. Four doubles at the call site are plain, and they show which record supplies them.

I considered a single method that decides the family as well and returns the common base type. It would shorten the converters further, but the unknown-shape case would then need a null result that every converter has to translate back to false. The existing branch with ok = false already says that clearly, so I leave it in the converters. Two methods with concrete return types also keep the assignment to SecAs as direct as it is now.

The grades move along with the areas. Today each converter has a trailing block that runs only when ok is true and writes MainBarGrade and HoopGrade through SecAs. Since the new methods always build a section object, they can set both grades on it straight away. An unknown shape never reaches them, so it still gets no grades and the converter still returns false. That makes the three trailing blocks unnecessary.

Inside each method the regular case comes first and returns before the layout is touched. Only below that return do the casts appear, so an SRC shape with a null or mismatched layout fails as it does now. I do not want to soften that: for SRC shapes the areas really are computed from the listed bars, and returning zeros would put a believable but wrong figure into a report. The comments that describe the casts have to be narrowed to SRC codes, both in the file header and above the first converter.

Take a regular rectangular column with ReqCornerAs 0.0004 and ReqStirrupAs 0.0002. Under the present lines, with a proper layout, As_Corner is 0.0004 times sqm_mm and both As_Hoop_B and As_Hoop_H are 0.0002 times sqm_mm. The new lines give the same three values. With a null layout the present lines throw at secRebar.HoopBar, whereas the new ones return those same areas with the grades filled in and the converter answers true.

For a circular SRC code such as "CBC", suppose the layout has 8 main bars and a hoop spacing of 150. The present lines take the main area from GetRebarArea with the main bar name and 8, and the hoop area from GetRebarArea with the hoop name, 2 and 150. The new lines make the same two calls with the same arguments. For a regular circle with axis areas 0.0004 and 0.0003, both versions evaluate the sum, then sqm_mm, then the factor 2.0, so even the order of the floating-point operations is kept.

The signatures of the converters do not move. Callers pass a record, a shape, a material and a ref result and use the returned bool to decide whether the area is usable, and all of that still holds. The ref object is still created by each converter itself, which matters because columns fill a ColumnAs and braces a BraceAs. The layout is still requested as before; skipping that request for regular shapes is tempting, but I would first have to check that building it has no other effect, so I leave it.

There is also a Convert_BraceAs for the brace section record elsewhere in this partial class, and it probably follows the same pattern. It can call the same two methods later, since they are private members of the same class and take only numbers from the record. I keep it out of this change because the work is confined to the converters at hand, and its details would need reading first.

A test should pin the equality between the three converters: the same required values, shape and material should give the same areas and grades from a column record, a column section record and a brace record. It should cover a regular and an SRC code in each family, with differing legs in the two directions for the rectangular SRC case so that a swap of Legs_B and Legs_H shows up. I would add a regular section with a null layout, which must now succeed, an SRC section with a null layout, which must still throw, and an unknown code, which must return false.

@@ -4,9 +4,10 @@
  * The methods share state through the ParaManager.Instance singleton, which supplies the rebar
  * catalogue, beam code options, preferred spacing lists and the general-notes list being filled.
  * They also use the class fields _flrMaterial, cDesignMaterial, _isChangeRebarSpace and the sqm_mm
- * and M_mm unit factors. The column and brace area converters first call GetColSectRebarFromShape
- * or GetBraceSectRebarFromShape, then cast that result by shape family, so those calls and the
- * shape predicates must agree on which codes are rectangular or circular.
+ * and M_mm unit factors. The column and brace area converters here share GetRectSecAs and
+ * GetCircleSecAs, which cast the layout from GetColSectRebarFromShape or GetBraceSectRebarFromShape
+ * for SRC codes only, so those calls and the shape predicates must agree on which SRC codes are
+ * rectangular or circular.
  */
 using System;
 using NORBEVIA.DB.Core;
@@ -635,9 +636,75 @@
 	    }
 
 	    /// <summary>
-	    /// Regular shapes report the required areas from design. SRC shapes report the areas of
-	    /// bars laid out by GetColSectRebarFromShape, which must return a ColSecRebarRec for
-	    /// rectangular codes and a ColSecRebarCircle for circular ones, or the casts throw.
+	    /// Areas and bar grades of one rectangular column or brace section. Required areas are
+	    /// passed in design units and scaled by sqm_mm here. The layout is read only for SRC
+	    /// shapes, where it must be a ColSecRebarRec.
+	    /// </summary>
+	    private ColSecAsRec GetRectSecAs(string shape, ColSecRebar layout, S_DesignMaterial_D matl,
+		    double reqCornerAs, double reqMajorAxisAs, double reqMinorAxisAs, double reqStirrupAs)
+	    {
+		    ColSecAsRec dAs = new ColSecAsRec();
+		    dAs.MainBarGrade = matl.MainRebarMatlName;
+		    dAs.HoopGrade = matl.SubRebarMatlName;
+
+		    if (IsRectRegShapeForRebar(shape))
+		    {
+			    dAs.As_Corner = reqCornerAs * sqm_mm;
+			    dAs.As_B = reqMajorAxisAs * sqm_mm;
+			    dAs.As_H = reqMinorAxisAs * sqm_mm;
+			    // Both hoop directions receive the same single required stirrup area.
+			    dAs.As_Hoop_B = reqStirrupAs * sqm_mm;
+			    dAs.As_Hoop_H = reqStirrupAs * sqm_mm;
+			    return dAs;
+		    }
+
+		    // SRC: areas of the bars actually laid out.
+		    ColSecRebarRec secRebar = (ColSecRebarRec)layout;
+		    HoopStruc1 hoopBar = (HoopStruc1)secRebar.HoopBar;
+
+		    dAs.As_Corner = GetRebarArea(secRebar.CornerBar.Dia, secRebar.CornerBar.Num);
+		    dAs.As_B = GetRebarArea(secRebar.MiddleBar_B.Dia, secRebar.MiddleBar_B.Num);
+		    dAs.As_H = GetRebarArea(secRebar.MiddleBar_H.Dia, secRebar.MiddleBar_H.Num);
+		    dAs.As_Hoop_B = GetRebarArea(hoopBar.Dia, hoopBar.Legs_B, hoopBar.Space);
+		    dAs.As_Hoop_H = GetRebarArea(hoopBar.Dia, hoopBar.Legs_H, hoopBar.Space);
+		    return dAs;
+	    }
+
+	    /// <summary>
+	    /// Circular counterpart of GetRectSecAs. For SRC shapes the layout must be a
+	    /// ColSecRebarCircle.
+	    /// </summary>
+	    private ColSecAsCircle GetCircleSecAs(string shape, ColSecRebar layout, S_DesignMaterial_D matl,
+		    double reqMajorAxisAs, double reqMinorAxisAs, double reqStirrupAs)
+	    {
+		    ColSecAsCircle dAs = new ColSecAsCircle();
+		    dAs.MainBarGrade = matl.MainRebarMatlName;
+		    dAs.HoopGrade = matl.SubRebarMatlName;
+
+		    if (IsCircleRegShapeForRebar(shape))
+		    {
+			    // The main area is twice the sum of the two axis areas. For example, 400 and
+			    // 300 give 1400 before the sqm_mm factor is applied.
+			    dAs.As_Main = (reqMajorAxisAs + reqMinorAxisAs) * sqm_mm * 2.0;
+			    dAs.As_Hoop = reqStirrupAs * sqm_mm;
+			    return dAs;
+		    }
+
+		    // SRC: areas of the bars actually laid out.
+		    ColSecRebarCircle secRebar = (ColSecRebarCircle)layout;
+		    HoopStruc6 hoopBar = (HoopStruc6)secRebar.HoopBar;
+
+		    dAs.As_Main = GetRebarArea(secRebar.MainBar.Dia, secRebar.MainBar.Num);
+		    // Circular hoop area always uses 2 legs at the hoop spacing.
+		    dAs.As_Hoop = GetRebarArea(hoopBar.Dia, 2, hoopBar.Space);
+		    return dAs;
+	    }
+
+	    /// <summary>
+	    /// Regular shapes report the required areas from design, whatever the layout is. SRC shapes
+	    /// report the areas of bars laid out by GetColSectRebarFromShape, which must return a
+	    /// ColSecRebarRec for rectangular SRC codes and a ColSecRebarCircle for circular ones, or
+	    /// the casts throw.
 	    /// </summary>
 	    private bool Convert_ColumnAs(S_RcDesignColumn_D dgnCol, string shape, S_DesignMaterial_D matl, ref ColumnAs colAs)
 	    {
@@ -654,29 +721,8 @@
             // ---------------------
             if (IsRectRegShapeForRebar(shape) || IsRectSRCShapeForRebar(shape))
 		    {
-                ColSecAsRec dAs = new ColSecAsRec();
-			    // Rebar Area
-                ColSecRebarRec secRebar = (ColSecRebarRec)colRebar;
-                HoopStruc1 hoopBar = (HoopStruc1)secRebar.HoopBar;
-                if (IsRectRegShapeForRebar(shape))
-				{
-                    dAs.As_Corner = dgnCol.ReqCornerAs * sqm_mm;
-                    dAs.As_B = dgnCol.ReqMajorAxisAs * sqm_mm;
-                    dAs.As_H = dgnCol.ReqMinorAxisAs * sqm_mm;
-                    // Both hoop directions receive the same single required stirrup area.
-                    dAs.As_Hoop_B = dgnCol.ReqStirrupAs * sqm_mm;
-                    dAs.As_Hoop_H = dgnCol.ReqStirrupAs * sqm_mm;
-				}
-				else
-				{
-                    dAs.As_Corner = GetRebarArea(secRebar.CornerBar.Dia, secRebar.CornerBar.Num);
-                    dAs.As_B = GetRebarArea(secRebar.MiddleBar_B.Dia, secRebar.MiddleBar_B.Num);
-                    dAs.As_H = GetRebarArea(secRebar.MiddleBar_H.Dia, secRebar.MiddleBar_H.Num);
-
-                    dAs.As_Hoop_B = GetRebarArea(hoopBar.Dia, hoopBar.Legs_B, hoopBar.Space);
-                    dAs.As_Hoop_H = GetRebarArea(hoopBar.Dia, hoopBar.Legs_H, hoopBar.Space);
-				}
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetRectSecAs(shape, colRebar, matl,
+                    dgnCol.ReqCornerAs, dgnCol.ReqMajorAxisAs, dgnCol.ReqMinorAxisAs, dgnCol.ReqStirrupAs);
 		    }
 
 		    // ---------------------
@@ -684,38 +730,13 @@
 		    // ---------------------
 		    else if (IsCircleRegShapeForRebar(shape) || IsCircleSRCShapeForRebar(shape))
 		    {
-                ColSecAsCircle dAs = new ColSecAsCircle();
-		
-			    // Rebar Area
-                ColSecRebarCircle secRebar = (ColSecRebarCircle)colRebar;
-                HoopStruc6 hoopBar = (HoopStruc6)secRebar.HoopBar;
-                if (IsCircleRegShapeForRebar(shape))
-			    {
-
-                    // The main area is twice the sum of the two axis areas. For example, 400 and
-                    // 300 give 1400 before the sqm_mm factor is applied.
-                    dAs.As_Main = (dgnCol.ReqMajorAxisAs + dgnCol.ReqMinorAxisAs) * sqm_mm * 2.0;
-                    dAs.As_Hoop = dgnCol.ReqStirrupAs * sqm_mm;
-			    }
-			    else
-			    {
-                    dAs.As_Main = GetRebarArea(secRebar.MainBar.Dia, secRebar.MainBar.Num);
-                    // Circular hoop area always uses 2 legs at the hoop spacing.
-                    dAs.As_Hoop = GetRebarArea(hoopBar.Dia, 2, hoopBar.Space);
-			    }
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetCircleSecAs(shape, colRebar, matl,
+                    dgnCol.ReqMajorAxisAs, dgnCol.ReqMinorAxisAs, dgnCol.ReqStirrupAs);
 		    }
 		    else
 		    {
 			    ok = false;
 		    }
-
-            // Grades are set only after a branch has assigned SecAs.
-            if (ok)
-            {
-                colAs.SecAs.MainBarGrade = matl.MainRebarMatlName;
-                colAs.SecAs.HoopGrade = matl.SubRebarMatlName;
-            }
 
 		    return ok;
 	    }
@@ -735,28 +756,8 @@
             // ---------------------
             if (IsRectRegShapeForRebar(shape) || IsRectSRCShapeForRebar(shape))
             {
-                ColSecAsRec dAs = new ColSecAsRec();
-                // Rebar Area
-                ColSecRebarRec secRebar = (ColSecRebarRec)colRebar;
-                HoopStruc1 hoopBar = (HoopStruc1)secRebar.HoopBar;
-                if (IsRectRegShapeForRebar(shape))
-                {
-                    dAs.As_Corner = dgnCol.ReqCornerAs * sqm_mm;
-                    dAs.As_B = dgnCol.ReqMajorAxisAs * sqm_mm;
-                    dAs.As_H = dgnCol.ReqMinorAxisAs * sqm_mm;
-                    dAs.As_Hoop_B = dgnCol.ReqStirrupAs * sqm_mm;
-                    dAs.As_Hoop_H = dgnCol.ReqStirrupAs * sqm_mm;
-                }
-                else
-                {
-                    dAs.As_Corner = GetRebarArea(secRebar.CornerBar.Dia, secRebar.CornerBar.Num);
-                    dAs.As_B = GetRebarArea(secRebar.MiddleBar_B.Dia, secRebar.MiddleBar_B.Num);
-                    dAs.As_H = GetRebarArea(secRebar.MiddleBar_H.Dia, secRebar.MiddleBar_H.Num);
-
-                    dAs.As_Hoop_B = GetRebarArea(hoopBar.Dia, hoopBar.Legs_B, hoopBar.Space);
-                    dAs.As_Hoop_H = GetRebarArea(hoopBar.Dia, hoopBar.Legs_H, hoopBar.Space);
-                }
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetRectSecAs(shape, colRebar, matl,
+                    dgnCol.ReqCornerAs, dgnCol.ReqMajorAxisAs, dgnCol.ReqMinorAxisAs, dgnCol.ReqStirrupAs);
             }
 
             // ---------------------
@@ -764,33 +765,12 @@
             // ---------------------
             else if (IsCircleRegShapeForRebar(shape) || IsCircleSRCShapeForRebar(shape))
             {
-                ColSecAsCircle dAs = new ColSecAsCircle();
-		
-                // Rebar Area
-                ColSecRebarCircle secRebar = (ColSecRebarCircle)colRebar;
-                HoopStruc6 hoopBar = (HoopStruc6)secRebar.HoopBar;
-                if (IsCircleRegShapeForRebar(shape))
-                {
-
-                    dAs.As_Main = (dgnCol.ReqMajorAxisAs + dgnCol.ReqMinorAxisAs) * sqm_mm * 2.0;
-                    dAs.As_Hoop = dgnCol.ReqStirrupAs * sqm_mm;
-                }
-                else
-                {
-                    dAs.As_Main = GetRebarArea(secRebar.MainBar.Dia, secRebar.MainBar.Num);
-                    dAs.As_Hoop = GetRebarArea(hoopBar.Dia, 2, hoopBar.Space);
-                }
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetCircleSecAs(shape, colRebar, matl,
+                    dgnCol.ReqMajorAxisAs, dgnCol.ReqMinorAxisAs, dgnCol.ReqStirrupAs);
             }
             else
             {
                 ok = false;
-            }
-
-            if (ok)
-            {
-                colAs.SecAs.MainBarGrade = matl.MainRebarMatlName;
-                colAs.SecAs.HoopGrade = matl.SubRebarMatlName;
             }
 
             return ok;
@@ -840,28 +820,8 @@
 		    // ---------------------
 		    if (IsRectRegShapeForRebar(shape) || IsRectSRCShapeForRebar(shape))
 		    {
-                ColSecAsRec dAs = new ColSecAsRec();
-			    // Rebar Area
-                ColSecRebarRec secRebar = (ColSecRebarRec)braceRebar;
-                HoopStruc1 hoopBar = (HoopStruc1)secRebar.HoopBar;
-			    if (IsRectRegShapeForRebar(shape))
-			    {
-                    dAs.As_Corner = dgnBrace.ReqCornerAs * sqm_mm;
-                    dAs.As_B = dgnBrace.ReqMajorAxisAs * sqm_mm;
-                    dAs.As_H = dgnBrace.ReqMinorAxisAs * sqm_mm;
-                    dAs.As_Hoop_B = dgnBrace.ReqStirrupAs * sqm_mm;
-                    dAs.As_Hoop_H = dgnBrace.ReqStirrupAs * sqm_mm;
-			    }
-			    else
-			    {
-                    dAs.As_Corner = GetRebarArea(secRebar.CornerBar.Dia, secRebar.CornerBar.Num);
-                    dAs.As_B = GetRebarArea(secRebar.MiddleBar_B.Dia, secRebar.MiddleBar_B.Num);
-                    dAs.As_H = GetRebarArea(secRebar.MiddleBar_H.Dia, secRebar.MiddleBar_H.Num);
-
-                    dAs.As_Hoop_B = GetRebarArea(hoopBar.Dia, hoopBar.Legs_B, hoopBar.Space);
-                    dAs.As_Hoop_H = GetRebarArea(hoopBar.Dia, hoopBar.Legs_H, hoopBar.Space);
-			    }
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetRectSecAs(shape, braceRebar, matl,
+                    dgnBrace.ReqCornerAs, dgnBrace.ReqMajorAxisAs, dgnBrace.ReqMinorAxisAs, dgnBrace.ReqStirrupAs);
 		    }
 
 		    // ---------------------
@@ -869,39 +829,13 @@
 		    // ---------------------
 		    else if (IsCircleRegShapeForRebar(shape) || IsCircleSRCShapeForRebar(shape))
 		    {
-                ColSecAsCircle dAs = new ColSecAsCircle();
-			
-			    // Rebar Area
-                ColSecRebarCircle secRebar = (ColSecRebarCircle)braceRebar;
-                HoopStruc6 hoopBar = (HoopStruc6)secRebar.HoopBar;
-			    if (IsCircleRegShapeForRebar(shape))
-			    {
-				    // Circular regular brace: twice the sum of the axis areas, scaled by sqm_mm,
-				    // as for columns.
-				    double mainDia = (dgnBrace.ReqMajorAxisAs + dgnBrace.ReqMinorAxisAs) * sqm_mm * 2.0;
-				    double hoopDia = (dgnBrace.ReqStirrupAs) * sqm_mm;
-
-                    dAs.As_Main = mainDia;
-                    dAs.As_Hoop = hoopDia;
-			    }
-			    else
-			    {
-                    dAs.As_Main = GetRebarArea(secRebar.MainBar.Dia, secRebar.MainBar.Num);
-                    // As for columns, the hoop area uses 2 legs regardless of the layout.
-                    dAs.As_Hoop = GetRebarArea(hoopBar.Dia, 2, hoopBar.Space);
-			    }
-                colAs.SecAs = dAs;
+                colAs.SecAs = GetCircleSecAs(shape, braceRebar, matl,
+                    dgnBrace.ReqMajorAxisAs, dgnBrace.ReqMinorAxisAs, dgnBrace.ReqStirrupAs);
 		    }
 		    else
 		    {
 			    ok = false;
 		    }
-            // Grades are written only when a shape branch has filled SecAs.
-            if (ok)
-            {
-                colAs.SecAs.MainBarGrade = matl.MainRebarMatlName;
-                colAs.SecAs.HoopGrade = matl.SubRebarMatlName;
-            }
 		    return ok;
 	    }
 
